The prestarter nags users about optional things they have already refused. Once Java is older than the 30-day recheck, every launch asks whether to update it. Declining changes nothing, so the same question comes back on the next start. The "faster launch" offer to download the Minecraft resources archive behaves the same way and reappears on every launch until the user accepts.

After a user turns down one of these optional offers, the prestarter should leave them alone for a while. The default pause is a week, and the config file should be able to change it. A value of zero should restore the current behaviour of asking every time. A missing Java installation must still be offered every time, because the game cannot start without it.

Two dialogs in the startup sequence are optional, meaning the game launches whichever way the user answers. One is the Java update question in CheckAndInstallJava. When Java is installed but the "date-updated" stamp is older than 30 days, the method asks "Доступно обновление Java Runtime Environment". If the answer is no, the `!userAccepted && !needsInstall` branch returns the existing Java and writes nothing. The stamp stays stale, so the next launch falls through the 30-day check and asks again. The other is CheckAssets. It returns early only when the assets directory exists. Otherwise it asks the "Более быстрый запуск" question, and on a refusal it simply returns, also without leaving any trace. Neither refusal is remembered, and that is the root of the nagging.

The fix is to remember a refusal as a timestamp file. Until a quiet period has passed, the prestarter skips the dialog and takes the same path a "no" would have taken. For Java that means returning the installed runtime. For assets it means returning without downloading. I put the Java marker next to "date-updated" in the Java directory as "update-declined". The assets marker goes in basePath as "assets-declined". It cannot live inside updates/assets, because the existence of that directory already means the assets are installed.

I considered reusing "date-updated" for Java: on a refusal, write the current time there, which would postpone the question by another 30 days. That stamp records when Java was actually updated, though, and giving it a second meaning would hide real staleness. It would also tie the pause to the update interval instead of making it separately configurable. A separate marker keeps the two meanings apart. On a successful install I delete the marker, so a fresh runtime starts with a clean slate.

The quiet period is read the same way Mirrors reads its overrides, from ConfigurationManager.AppSettings. The key is "OfferRepeatDays" and the default is 7 days. A missing value, an unparsable value or a negative number falls back to the default. Zero is allowed and means ask every time. A zero-length period makes the age comparison fail, so the dialog appears just as it does now. This is a new optional setting, so existing config files keep working unchanged.

The timestamp handling goes into two small static helpers. IsRecent returns false for a missing file, an unreadable file or an unparsable date. Any of those means "ask", which is the safe direction. It also treats a stamp from the future as not recent. Without that check, someone whose clock jumped backwards would never be asked again until the stored date came around. WriteStamp stores DateTime.Now in the round-trip "o" format, the same format the Java date file already uses. If the write fails, it only logs, in the same spirit as SafeDelete. Failing to remember a refusal should never block a launch.

Edge cases. A missing Java must never be skipped, so the recent-refusal shortcut is guarded by `!needsInstall`. When needsInstall is false, the directory exists and FindJavaExe has already found java.exe, so walking up two directory levels from it is safe. I also record a refusal only when a dialog handler was actually attached. With no handler, userAccepted stays false without anyone being asked, and writing a "declined" marker in that case would be a lie that silences the offer later. For that I keep a local `asked` flag and test it instead of repeating the null check. If the Java marker exists and a download later runs because the user accepted after the period expired, the marker is cleared right after "date-updated" is written.

Here is an example under the present code. Java was installed 40 days ago and the user declines the update. The next day the 30-day check fails again (41 days), needsInstall is false, and the dialog appears again. That happens on every launch. Under the new code the refusal writes "update-declined" with the current time. The next day IsRecent sees an age of one day against a seven-day period, so the method returns the installed Java without a dialog. On day eight the age is no longer below the period and the question comes back. With OfferRepeatDays set to 0, the question appears on every launch, exactly as it does today.

For assets: a user without updates/assets who answers "no" currently sees the same offer on the next launch. Now "assets-declined" is written. For the next week CheckAssets returns right after the directory check and the marker check, and after that it asks again. If the user accepts, extraction creates updates/assets and the early directory check takes over from then on. A leftover marker is harmless.

The tests should pin down four things. After a refused asset offer, a second Run within the quiet period does not invoke OnDialogNeeded. With "OfferRepeatDays" at 0 it does. A Java install that is missing still triggers the dialog even when a fresh "update-declined" file exists. A corrupted or future-dated marker leads to the dialog being shown. Existing tests that answer dialogs probably keep passing. A test that declines assets and then runs again expecting a second prompt would now need the setting or the marker removed, and I still need to check whether such a test exists.

@@ -30,6 +30,10 @@
         /// How many times to try each mirror before moving on to the next one.
         private const int AttemptsPerMirror = 3;
 
+        /// How many days to stay quiet after the user declines an optional offer
+        /// (Java update, assets archive). Can be overridden with the "OfferRepeatDays" setting.
+        private const int DefaultOfferRepeatDays = 7;
+
         public class DownloadProgress
         {
             public string FileName;
@@ -97,6 +101,19 @@
             }
         }
 
+        /// Quiet period after a declined offer; 0 brings back asking on every launch.
+        private TimeSpan OfferRepeatInterval
+        {
+            get
+            {
+                int days;
+                string configured = ConfigurationManager.AppSettings["OfferRepeatDays"];
+                if (configured == null || !int.TryParse(configured, out days) || days < 0)
+                    days = DefaultOfferRepeatDays;
+                return TimeSpan.FromDays(days);
+            }
+        }
+
         public async Task Run()
         {
             Logger.Write($"Регион: {region}");
@@ -142,23 +159,35 @@
             }
 
             bool needsInstall = !Directory.Exists(extractPath) || FindJavaExe(extractPath) == null;
+            string declinedFile = Path.Combine(javaDirectory, "update-declined");
+
+            // Java is installed and the user recently said no to the update - don't ask on every launch.
+            if (!needsInstall && IsRecent(declinedFile, OfferRepeatInterval))
+                return Path.GetDirectoryName(Path.GetDirectoryName(FindJavaExe(extractPath)));
+
             string question = needsInstall
                 ? "Для запуска необходимо установить Java Runtime Environment.\n\nСкачать сейчас?"
                 : "Доступно обновление Java Runtime Environment.\n\nОбновить сейчас?";
 
             bool userAccepted = false;
-            if (OnDialogNeeded != null)
+            bool asked = OnDialogNeeded != null;
+            if (asked)
                 userAccepted = await OnDialogNeeded("QuasaVik", question);
 
             if (!userAccepted && needsInstall)
                 return null;
 
-            // Java установлена, пользователь просто отказался обновлять - жмём как есть.
+            // Java установлена, пользователь просто отказался обновлять - жмём как есть
+            // и запоминаем отказ, чтобы не спрашивать снова до конца паузы.
             if (!userAccepted && !needsInstall)
             {
                 string javaExe = FindJavaExe(extractPath);
                 if (javaExe != null)
+                {
+                    if (asked)
+                        WriteStamp(declinedFile);
                     return Path.GetDirectoryName(Path.GetDirectoryName(javaExe));
+                }
             }
 
             Status("Скачивание Java...");
@@ -179,6 +208,7 @@
 
             string javaPath = Path.GetDirectoryName(Path.GetDirectoryName(installedJavaExe));
             File.WriteAllText(dateFile, DateTime.Now.ToString("o"));
+            SafeDelete(declinedFile);
             return javaPath;
         }
 
@@ -253,12 +283,23 @@
             if (Directory.Exists(assetsPath))
                 return;
 
+            // The offer was turned down recently - ask again only after the quiet period.
+            string declinedFile = Path.Combine(basePath, "assets-declined");
+            if (IsRecent(declinedFile, OfferRepeatInterval))
+                return;
+
             bool download = false;
-            if (OnDialogNeeded != null)
+            bool asked = OnDialogNeeded != null;
+            if (asked)
                 download = await OnDialogNeeded("Более быстрый запуск",
                     "Доступен более быстрый запуск игры.\n\nСкачать ресурсы Minecraft архивом?");
 
-            if (!download) return;
+            if (!download)
+            {
+                if (asked)
+                    WriteStamp(declinedFile);
+                return;
+            }
 
             Status("Скачивание ресурсов Minecraft...");
             string assetsZip = Path.Combine(basePath, "assets-temp.zip");
@@ -663,6 +704,26 @@
             try { File.WriteAllText(path, tag); } catch { /* не критично - просто перескачаем чуть дольше */ }
         }
 
+        /// True if the stamp file holds a moment less than <paramref name="period"/> ago.
+        /// A missing, unreadable or future-dated stamp counts as not recent.
+        private static bool IsRecent(string path, TimeSpan period)
+        {
+            try
+            {
+                if (!File.Exists(path)) return false;
+                DateTime stamp = DateTime.Parse(File.ReadAllText(path));
+                TimeSpan age = DateTime.Now - stamp;
+                return age >= TimeSpan.Zero && age < period;
+            }
+            catch { return false; }
+        }
+
+        private static void WriteStamp(string path)
+        {
+            try { File.WriteAllText(path, DateTime.Now.ToString("o")); }
+            catch (Exception err) { Logger.Write($"Не удалось записать {path}: {err.Message}"); }
+        }
+
         /// Fallback exception suppressor for a task that is no longer awaited -
         /// remaining unobserved Task exceptions could surface later
         /// and appear as a crash in the log belonging to some other operation.
